A player who meets a wall at an angle stops dead, both walking and flying: the sideways part of the movement is lost along with the part the wall blocks. In a world made of blocks this happens constantly and feels sticky. The player should instead keep moving along the wall with whatever part of the movement the wall does not block, never faster than without the wall, and should come to rest in a corner. How much speed survives should be tunable in the inspector, down to today's full stop. Hopping onto blocks must keep working as it does now.

The stickiness comes from how a step is spent. `Sweep` takes the whole step as one straight line, and when the body would hit something it returns the step scaled down to the free distance. `Move` adds that to the position and never looks at the rest. For a body already resting against a wall the free distance is nothing, so a diagonal push yields nothing at all, even though half of it points along a perfectly free direction.

Take a walking step of (0.05, 0, 0.05) against a wall whose normal is (-1, 0, 0), with the body already at skin distance. At present `Sweep` returns zero and the player stays put. What I want is for the blocked x part to disappear and the z part to survive, so the player advances by (0, 0, 0.05). If the wall is only reached two thirds of the way through a step of (0.06, 0, 0.06), today's result is (0.04, 0, 0.04). The wanted result is that plus the z part of the remainder, (0.04, 0, 0.06).

The information needed is already at hand, because the `RaycastHit` in `Sweep` carries the surface normal. I let `Sweep` hand that normal out, with zero meaning nothing was hit, and build the slide on top: make the straight part, remove from the remainder whatever points into the wall, and sweep again with what is left. Every slide therefore goes through the same collision test as the main movement and cannot push the body through a neighbouring block.

The simpler alternative is to sweep x and z one after the other, which suits axis-aligned blocks. I decide against it because the result in corners would depend on which axis goes first, an unobstructed diagonal step would become two separate sweeps, and any surface that is not aligned to the axes would still stop the player. Using the normal leaves a free step exactly as it is: one sweep, no slide.

The hop needs care. It triggers when the player is grounded and the horizontal movement made is less than a quarter of the wanted one in squared length. If I counted the slide in that measure, a 45 degree approach would keep half the squared length and stop hopping, so diagonal walks up a hillside would slip along each ledge instead of climbing it. The helper therefore returns only the straight part, and the condition sees the same number as before. In the first example that is zero against 0.005 times 0.25, so the hop still happens, now while drifting along the wall. The cost is that a player pressed against a tall wall keeps hopping, as happens today; deciding whether a block can be climbed is a separate matter.

Walking and flying differ in one respect. A walking step must stay horizontal, since height belongs to gravity and the hop. If the body catches a rounded edge, the normal can have a vertical part and the projection would lift or lower the player. So outside fly mode I flatten the normal and normalise it again before using it. In fly mode I keep the full normal, which also means that flying forward while looking slightly down skims over the ground instead of halting on it.

One slide is not always enough: flying into the angle between floor and wall meets two surfaces in the same step. I allow two slides and then give up for that frame. In a right-angled corner the second projection leaves nothing, and in a sharper one it could point backwards, so I stop as soon as the remainder is zero or no longer has any component in the wanted direction. Since each projection can only shorten the remainder, and the speed share is at most one, the player never outruns the original step.

The share of speed kept becomes an inspector value, `wallSlide`, with 1 as the default and 0 giving the old full stop, because the remainder is then zero before the first slide. The scene setup assigns only the touch controller, joystick and camera on this component, so it picks up the default and needs nothing new.

A slide sweep reports its hits for damage just like any other sweep, so spikes that the player slides into can hurt. I think that is right, as it is still the body running into them, and the once-a-second limit held by the player manager should keep extra hits from adding up. The vertical sweep has no use for the normal and discards it, so falling, landing and bumping the head behave as before.

Tests should pin the two examples above, a head-on push that gains no sideways movement, a right-angled corner where the player rests, and a grounded diagonal approach to a single block that still hops. One more should set the share to 0 and expect the full stop. A very shallow angle is worth trying in the real engine, because the remaining gap to the wall gets much smaller than the skin there and the second sweep runs almost touching it.

@@ -45,11 +45,17 @@
 		[Tooltip("Rychlost vyskoku na blok v ceste (m/s)")]
 		private float jumpSpeed = 7f;
 
+		[SerializeField]
+		[Tooltip("Podil rychlosti zachovany pri klouzani podel zdi (0 = hrac se zastavi, 1 = bez zpomaleni)")]
+		private float wallSlide = 1f;
+
 		#endregion Serialized Fields
 
 		private const float C_MAX_FALL_SPEED = 50f;
 		private const float C_MAX_PITCH = 85f;
 		private const float C_SKIN = 0.01f;
+		// Two, so that a flight into the edge between the ground and a wall goes on along both.
+		private const int C_MAX_SLIDES = 2;
 
 		/// <summary>
 		/// Set from the game settings: degrees turned by a drag over a quarter of the screen width.
@@ -233,20 +239,20 @@
 		}
 
 		/// <summary>
-		/// Moves sideways, then up or down, each time only as far as the body can go. A walk into
-		/// a block while on the ground makes a hop onto it.
+		/// Moves sideways, sliding along walls, then up or down as far as the body can go. A walk
+		/// into a block while on the ground makes a hop onto it.
 		/// </summary>
 		private void Move(Vector3 pStep, float pVertical)
 		{
 			if (flyMode)
 			{
-				transform.position += Sweep(pStep);
+				MoveAndSlide(pStep);
 				return;
 			}
 
 			Vector3 horizontal = new Vector3(pStep.x, 0f, pStep.z);
-			Vector3 moved = Sweep(horizontal);
-			transform.position += moved;
+			// Without the slide, so that a block met at an angle is still hopped onto.
+			Vector3 moved = MoveAndSlide(horizontal);
 			if (grounded && horizontal != Vector3.zero && moved.sqrMagnitude < horizontal.sqrMagnitude * 0.25f)
 			{
 				verticalSpeed = jumpSpeed;
@@ -254,7 +260,7 @@
 			}
 
 			Vector3 vertical = new Vector3(0f, pVertical, 0f);
-			Vector3 movedVertical = Sweep(vertical);
+			Vector3 movedVertical = Sweep(vertical, out _);
 			transform.position += movedVertical;
 			bool blocked = vertical != Vector3.zero && movedVertical.sqrMagnitude < vertical.sqrMagnitude;
 			grounded = blocked && pVertical < 0f;
@@ -265,10 +271,54 @@
 		}
 
 		/// <summary>
-		/// The part of pStep the body can move without hitting a collider.
-		/// </summary>
-		private Vector3 Sweep(Vector3 pStep)
-		{
+		/// Moves the body by pStep; what a wall blocks of it goes on along the wall, slowed by
+		/// wallSlide. Returns only the part made straight ahead, before the first wall.
+		/// </summary>
+		private Vector3 MoveAndSlide(Vector3 pStep)
+		{
+			Vector3 normal;
+			Vector3 straight = Sweep(pStep, out normal);
+			transform.position += straight;
+
+			Vector3 rest = (pStep - straight) * wallSlide;
+			for (int i = 0; i < C_MAX_SLIDES && normal != Vector3.zero; i++)
+			{
+				rest = AlongWall(rest, normal);
+				// In a corner nothing is left, or only a way back.
+				if (rest == Vector3.zero || Vector3.Dot(rest, pStep) <= 0f)
+				{
+					break;
+				}
+
+				Vector3 slid = Sweep(rest, out normal);
+				transform.position += slid;
+				rest -= slid;
+			}
+
+			return straight;
+		}
+
+		/// <summary>
+		/// pStep without its part that goes into the wall. A walk stays horizontal.
+		/// </summary>
+		private Vector3 AlongWall(Vector3 pStep, Vector3 pNormal)
+		{
+			if (!flyMode)
+			{
+				pNormal = new Vector3(pNormal.x, 0f, pNormal.z).normalized;
+			}
+
+			float into = Vector3.Dot(pStep, pNormal);
+			return into < 0f ? pStep - pNormal * into : pStep;
+		}
+
+		/// <summary>
+		/// The part of pStep the body can move without hitting a collider. pNormal is the normal
+		/// of the surface hit, zero when nothing is in the way.
+		/// </summary>
+		private Vector3 Sweep(Vector3 pStep, out Vector3 pNormal)
+		{
+			pNormal = Vector3.zero;
 			float distance = pStep.magnitude;
 			if (distance <= 0f || body == null)
 			{
@@ -278,6 +328,7 @@
 			RaycastHit hit;
 			if (body.SweepTest(pStep / distance, out hit, distance + C_SKIN, QueryTriggerInteraction.Ignore))
 			{
+				pNormal = hit.normal;
 				TryToGetDamage(hit);
 				return pStep * (System.Math.Max(0f, hit.distance - C_SKIN) / distance);
 			}
